When the airport list cannot be built, the component either fails with bare, context-free exceptions or says nothing at all. An unassigned list or prefab gives a null reference error with no hint which field is empty. A prefab that creates the wrong item type gives a cast error that names neither the prefab nor the airport. An item with no airport info shows a blank row without any message. A missing text reference aborts the whole build and leaves the item active. Each failure should report which field, prefab and airport is involved, and a missing text reference should not stop the other airports from being listed.

All of the list building goes through two methods. UpdateAirportList clears m_AirportList and feeds AddAirport one code and name pair at a time. AddAirport depends on three things set up in the scene: the list itself, the prefab m_pfbAirportItem, and the prefab's structure, meaning a UIListItemContainer root with AirportItemInfo children whose m_sprAirportText is wired. When any of these is wrong, the present code either throws something that gives no clue about the setup or stays silent.

The first gap is the two inspector references. If m_AirportList is unassigned, ClearList throws a NullReferenceException that does not say which field is empty. If the prefab is unassigned, what CreateItem does with null probably depends on the list implementation and still has to be checked. I want UpdateAirportList to check both fields before it does anything else and to log an error naming the empty field, with the component as the log context so clicking the message selects the object. It then returns without clearing, so a list that was already filled stays as it is. I put the check in UpdateAirportList rather than Start so that a later rebuild call is covered as well.

The second gap is the hard cast. Today a wrong prefab produces an InvalidCastException with the runtime's generic text, and a null from CreateItem is not caught by the cast at all: it turns into a NullReferenceException one line later on transform. I keep throwing here instead of logging and skipping. The item has already been created inside the list, and this file has no call that takes it back out, so carrying on would leave half-built rows. A prefab of the wrong type is also a setup error that should stop the build loudly. I keep the same exception type so anything catching InvalidCastException still matches. The message now names the prefab, the airport code and name, and what was created instead ("null" or the type name). The only change a caller would see is that a null result now raises InvalidCastException where it used to raise a NullReferenceException. The comment above the cast is rewritten to match.

The third gap is inside the loop. When nAirport is empty, the existing comment already admits that the item shows no airport, and nothing reports it. I add a warning that names the prefab and the airport, with the item as context. It is a warning and not an error because the row still exists and the rest of the list is fine.

The fourth gap is the one that does the most damage: nAP.m_sprAirportText being null. Today that line throws in the middle of AddAirport. The item is then left active, because the line that restores bActive never runs. The exception also unwinds out of UpdateAirportList, so every airport after the faulty one is never added. With a broken prefab this fails on the very first call, AddAirport("ABZ", "Aberdeen"), and the list ends up holding a single active, unlabelled item. Under the new lines that call logs an error naming the AirportItemInfo's object and "ABZ (Aberdeen)". The name and code are still stored on the info component, the active state is restored, and Belfast City and every later airport are still created. I considered wrapping the body in try/finally to restore the active state, but once the null text is handled nothing else in the loop throws, and a try/finally would only hide the cast failure's context.

A correctly built prefab is unaffected. For AddAirport("LHR", "London Heathrow") on a valid container whose single AirportItemInfo has its text wired, the text, m_AirportName and m_AirportCode get exactly the same values as before. Nothing is logged, and the display order does not change.

The header comment also gets a sentence saying that these setup problems are reported with the airport and prefab involved, so it matches the new behaviour. Worth pinning down in a play-mode test: a null list logs one error and leaves an existing list untouched; a prefab missing m_sprAirportText still yields one item per AddAirport call, each carrying its code; a prefab whose items are not UIListItemContainer throws InvalidCastException whose message contains "ABZ".

@@ -3,7 +3,9 @@
  * UpdateAirportList, which empties the list and then calls AddAirport for each code and name pair,
  * so the call order is the display order. AddAirport creates an item from the prefab and briefly
  * activates it so its child components can be found. It then writes the name and code into every
- * AirportItemInfo under it and puts the item's active state back.
+ * AirportItemInfo under it and puts the item's active state back. Missing inspector references, a
+ * prefab that does not create a UIListItemContainer, and items without a usable AirportItemInfo are
+ * reported with the airport and prefab involved.
  */
 using UnityEngine;
 
@@ -19,6 +21,17 @@
     }
 
     void UpdateAirportList() {
+        // Without both references nothing can be built; report which one is missing on this object
+        // instead of failing inside ClearList or CreateItem. An existing list is left untouched.
+        if (m_AirportList == null) {
+            Debug.LogError("FlightyManager on '" + name + "': m_AirportList is not assigned, airport list not built.", this);
+            return;
+        }
+        if (m_pfbAirportItem == null) {
+            Debug.LogError("FlightyManager on '" + name + "': m_pfbAirportItem is not assigned, airport list not built.", this);
+            return;
+        }
+
         // Emptying first lets a repeat call rebuild the list instead of appending a second copy.
         m_AirportList.ClearList(true);
 
@@ -68,18 +81,37 @@
     }
 
     void AddAirport(string AirportCode, string AirportName) {
-        // The created item must be a UIListItemContainer, or this cast throws an
-        // InvalidCastException.
-        UIListItemContainer ilicAirport = (UIListItemContainer)m_AirportList.CreateItem(m_pfbAirportItem);
+        // The created item must be a UIListItemContainer. If it is not, an InvalidCastException
+        // names the prefab, the airport and what was created instead, and the remaining airports
+        // are not added.
+        object              createdItem = m_AirportList.CreateItem(m_pfbAirportItem);
+        UIListItemContainer ilicAirport = createdItem as UIListItemContainer;
+        if (ilicAirport == null) {
+            string createdType = (createdItem == null) ? "null" : createdItem.GetType().Name;
+            throw new System.InvalidCastException("FlightyManager: prefab '" + m_pfbAirportItem.name
+                + "' created " + createdType + " for airport " + AirportCode + " (" + AirportName
+                + "), but a UIListItemContainer is required.");
+        }
         bool               bActive      = ilicAirport.transform.gameObject.active;
         // GetComponentsInChildren without an include-inactive flag skips inactive objects, so the
         // item is activated before the searches below.
         ilicAirport.transform.gameObject.active = true;
         AirportItemInfo[] nAirport = ilicAirport.GetComponentsInChildren<AirportItemInfo>();
         // Every matching child gets the same name and code; if none exists the item shows no
-        // airport.
+        // airport, so that is reported as a prefab problem.
+        if (nAirport.Length == 0) {
+            Debug.LogWarning("FlightyManager: prefab '" + m_pfbAirportItem.name + "' has no AirportItemInfo, airport "
+                + AirportCode + " (" + AirportName + ") will not be shown.", ilicAirport);
+        }
         foreach (AirportItemInfo nAP in nAirport) {
-            nAP.m_sprAirportText.Text = AirportName;
+            // A missing text reference is reported and skipped so the name and code are still
+            // stored and the item's active state is still restored below.
+            if (nAP.m_sprAirportText == null) {
+                Debug.LogError("FlightyManager: AirportItemInfo on '" + nAP.name + "' has no m_sprAirportText, cannot show "
+                    + AirportCode + " (" + AirportName + ").", nAP);
+            } else {
+                nAP.m_sprAirportText.Text = AirportName;
+            }
             nAP.m_AirportName         = AirportName;
             nAP.m_AirportCode         = AirportCode;
         }
